The backdrop layers are handed back by position. The builder fills an array in the order the layer names are passed, and every mover is then wired with day1[4], winter2[3] and similar. The comments admit that these indices depend on that order. The night second stage has a shorter array, so the same index means different things from one backdrop to the next. Reordering a layer name, or reaching for clouds on the night second stage, gives a wrong layer or an out-of-range error. Each mover should take its layers by role instead. The built scene should stay exactly as it is today.

Today the Backdrop helper takes a name, an out array and a params list of layer names. It makes the root at z 10, gives it an Animation, and creates one child per name in the order given. The first three children go to y -3, -2 and -1, and any later one goes to y 2. The sprite name is the lower-cased layer name. Only after all of that does it register the root as a prefab. Build calls it six times, once for each stage of day, winter and night. Every mover is then wired by index: day2[0] through day2[3], then day1[4] for BirdsSpawn, winter1[4] for Snow, night1[4] for Lightness.

The weakness is that the meaning of each index lives only in the order of the string arguments at the call site. Nothing ties "Clouds" in the call to [3] in the wiring line. The comments even spell it out: "the indices below depend on that order", and "night2 has indices 0 to 2". Night's second stage has only three layers, so the array size itself changes between backdrops. Reading night2[3], as the pattern of the other five blocks invites, throws IndexOutOfRangeException at build time. Swapping two names in a call silently hands a mover the wrong layer object. The fifth slot means three different things (BirdsSpawn, Snow, Lightness), and only the call line says which.

I want Backdrop to hand back its layers by role, so the wiring names what it takes. I'll add a small private nested class inside the static class. It holds Root, Ground1, Ground2, Ground3, Clouds and Extra, and Backdrop returns it. The shape of every backdrop here is the same: three grounds, optional clouds, and an optional extra layer. So the signature becomes a name, a bool for the clouds, and an optional extra layer name. The three first stages pass "BirdsSpawn", "Snow" and "Lightness". The day and winter second stages pass only true. Night's second stage passes false and nothing else.

I considered simpler fixes the code itself suggests. One is to keep the array and add named index constants. That still leaves night2 with a different length, and a constant for Clouds would be out of range there. Another is to keep the params list and return a dictionary keyed by layer name. That replaces an index typo with a string-key typo, and both fail only at run time. Looking children up by name on the root's transform would need calls this file does not make anywhere, so I'd rather not lean on them. Plain fields on a small class give compile-time names. A missing layer shows up as a null field rather than an exception from an array read.

The built scene must not change, because other scripts and the tests rely on the objects as they are. Inside the new Backdrop, the creation order stays Ground1, Ground2, Ground3, then Clouds, then the extra layer, which is the same order as the old loop. The y positions stay -3, -2, -1 and then 2 for both the clouds and the extra layer. That matches the old i < 3 ? -3 + i : 2 for every call that exists today. The sprite is still the lower-cased name, the Animation is still added to the root before any child, and Prefab is still called on the root only after every layer exists.

For the per-layer step I'll pull out a tiny Layer helper. It takes the root, the name and the y, and wraps Art(Make(...), name.ToLower()). That keeps the lower-casing rule in one place and the five calls inside Backdrop short. Make(name, back, 0, y) resolves to the float overload with z 0 and active true, as the old inline call did.

Take BackDay1 as an example. Under the present lines the call passes five names, and day1 becomes a five-element array. day1[4] is a child named BirdsSpawn at local y 2 with sprite "birdsspawn". That element goes to moveDay1.birdsSpawn and carries the BirdSpawn component with the bird prefab. Under the new lines, Backdrop("BackDay1", true, "BirdsSpawn") creates the same five children in the same order. day1.Extra is that same BirdsSpawn object, at y 2 with sprite "birdsspawn", and it is what moveDay1.birdsSpawn receives and what BirdSpawn is added to.

Now BackNight2. Today the call passes three names, night2.Length is 3, and any code reading night2[3] throws. After the change, Backdrop("BackNight2", false) creates Ground1, Ground2 and Ground3 at y -3, -2 and -1, as before. night2.Clouds and night2.Extra are null. MoveNight2 still receives only the three grounds and no cl_s, and the comment above it changes to say the clouds field stays null instead of talking about indices.

In Build I want to touch as little as possible. The locals backDay1, backWinter1, backNight1 and their second-stage counterparts are read further down, by back2, ShopBackground and _MakeScene. So I'll keep each of them as a GameObject taken from the returned Root, and leave every later use untouched. The speed lines, the stars assignments, the enabled flags and the back2 links between the block lines stay exactly as they are. Only the Backdrop calls, the ground and clouds wiring, and the extra-layer assignments change.

The comment at the day second stage currently explains the out array and its ordering. It becomes false, so I'll replace it with one saying that Backdrop returns the root and its layers by role. The comment above the first stage still speaks of a fifth layer, which remains accurate: it is the fifth child and is now reached as Extra. The old comment inside Backdrop that describes the stacking moves into the helper and its new documentation, reworded for the fixed roles.

Nothing outside the file calls Backdrop. It is private and so is the new class. Ship, Controls, Score and Diamonds are untouched, so Play and the tests keep reading the same objects. The six backdrops are still registered as prefabs with the same names, children and components. Anything instantiating them or searching them by child name gets the same result.

The edge cases are the optional layers. If clouds is false, no Clouds child is created and the field stays null. If extra is null, no fifth child is created. The default for extra is null, so the three second-stage calls simply omit it. The only caller passing false for clouds is night's second stage, and its mover never reads clouds. No mover can now be handed a layer that doesn't exist without a null being visible in the wiring line.

A test should pin down that each backdrop root still has the same child names, in the same order, at y -3, -2, -1 and 2, with lower-cased sprite names. It should check that BirdSpawn sits on the BirdsSpawn child of BackDay1 and holds the bird prefab. It should confirm that BackNight2 has exactly three children and no Clouds. And for each mover, ground1 through ground3, clouds, and birdsSpawn, snow or lightness should be the children of its own root with the matching names. That last check is the one the old index wiring could get wrong without anyone noticing.

@@ -16,6 +16,15 @@
     const float Ground1Speed = 0.016f, Ground2Speed = 0.014f, Ground3Speed = 0.011f, CloudsSpeed = 0.008f;
 
     /// <summary>
+    /// One backdrop from Backdrop: its root and each layer by role. Clouds is null for a backdrop
+    /// built without clouds, and Extra is null unless a fifth layer was named.
+    /// </summary>
+    class Layers
+    {
+        public GameObject Root, Ground1, Ground2, Ground3, Clouds, Extra;
+    }
+
+    /// <summary>
     /// These four are set only inside Build and are read afterwards by other code, such as Play's
     /// commands, without rebuilding the scene.
     /// </summary>
@@ -41,60 +50,65 @@
         bird.AddComponent<BirdMove>();
         Prefab(bird);
 
-        // Backdrop returns the root and fills the out array in the order the layer names are
-        // given, so day2[0] is Ground1 and day2[3] is Clouds; the indices below depend on that
-        // order.
-        GameObject backDay2 = Backdrop("BackDay2", out GameObject[] day2, "Ground1", "Ground2", "Ground3", "Clouds");
+        // Backdrop returns the root and its layers by role, so each mover below takes Ground1 to
+        // Ground3, Clouds and the extra layer by name, whatever order they were built in.
+        Layers day2 = Backdrop("BackDay2", true);
+        GameObject backDay2 = day2.Root;
         MoveBack2 moveDay2 = backDay2.AddComponent<MoveBack2>();
         moveDay2.gr1_s = Ground1Speed; moveDay2.gr2_s = Ground2Speed; moveDay2.gr3_s = Ground3Speed; moveDay2.cl_s = CloudsSpeed;
         moveDay2.stars = stars;
-        moveDay2.ground1 = day2[0]; moveDay2.ground2 = day2[1]; moveDay2.ground3 = day2[2]; moveDay2.clouds = day2[3];
+        moveDay2.ground1 = day2.Ground1; moveDay2.ground2 = day2.Ground2; moveDay2.ground3 = day2.Ground3; moveDay2.clouds = day2.Clouds;
 
         // Each first-stage backdrop takes a fifth layer (BirdsSpawn, Snow or Lightness) and a
         // mover that holds its second stage in back2. The second stages hold the stars prefab
         // instead.
-        GameObject backDay1 = Backdrop("BackDay1", out GameObject[] day1, "Ground1", "Ground2", "Ground3", "Clouds", "BirdsSpawn");
+        Layers day1 = Backdrop("BackDay1", true, "BirdsSpawn");
+        GameObject backDay1 = day1.Root;
         MoveBackground moveDay1 = backDay1.AddComponent<MoveBackground>();
         // A disabled MonoBehaviour gets no Update calls, so this mover, like the winter and night
         // ones below, does nothing until some script enables it.
         moveDay1.enabled = false;
         moveDay1.gr1_s = Ground1Speed; moveDay1.gr2_s = Ground2Speed; moveDay1.gr3_s = Ground3Speed; moveDay1.cl_s = CloudsSpeed;
         moveDay1.back2 = backDay2;
-        moveDay1.ground1 = day1[0]; moveDay1.ground2 = day1[1]; moveDay1.ground3 = day1[2]; moveDay1.clouds = day1[3];
-        moveDay1.birdsSpawn = day1[4];
+        moveDay1.ground1 = day1.Ground1; moveDay1.ground2 = day1.Ground2; moveDay1.ground3 = day1.Ground3; moveDay1.clouds = day1.Clouds;
+        moveDay1.birdsSpawn = day1.Extra;
         // BirdSpawn lives on the BirdsSpawn layer itself and gets the registered bird as its
         // prefab.
-        day1[4].AddComponent<BirdSpawn>().birdPrefab = bird;
-
-        GameObject backWinter2 = Backdrop("BackWinter2", out GameObject[] winter2, "Ground1", "Ground2", "Ground3", "Clouds");
+        day1.Extra.AddComponent<BirdSpawn>().birdPrefab = bird;
+
+        Layers winter2 = Backdrop("BackWinter2", true);
+        GameObject backWinter2 = winter2.Root;
         MoveWinter2 moveWinter2 = backWinter2.AddComponent<MoveWinter2>();
         moveWinter2.gr1_s = Ground1Speed; moveWinter2.gr2_s = Ground2Speed; moveWinter2.gr3_s = Ground3Speed; moveWinter2.cl_s = CloudsSpeed;
         moveWinter2.stars = stars;
-        moveWinter2.ground1 = winter2[0]; moveWinter2.ground2 = winter2[1]; moveWinter2.ground3 = winter2[2]; moveWinter2.clouds = winter2[3];
-
-        GameObject backWinter1 = Backdrop("BackWinter1", out GameObject[] winter1, "Ground1", "Ground2", "Ground3", "Clouds", "Snow");
+        moveWinter2.ground1 = winter2.Ground1; moveWinter2.ground2 = winter2.Ground2; moveWinter2.ground3 = winter2.Ground3; moveWinter2.clouds = winter2.Clouds;
+
+        Layers winter1 = Backdrop("BackWinter1", true, "Snow");
+        GameObject backWinter1 = winter1.Root;
         MoveWinter1 moveWinter1 = backWinter1.AddComponent<MoveWinter1>();
         moveWinter1.enabled = false;
         moveWinter1.gr1_s = Ground1Speed; moveWinter1.gr2_s = Ground2Speed; moveWinter1.gr3_s = Ground3Speed; moveWinter1.cl_s = CloudsSpeed;
         moveWinter1.back2 = backWinter2;
-        moveWinter1.ground1 = winter1[0]; moveWinter1.ground2 = winter1[1]; moveWinter1.ground3 = winter1[2]; moveWinter1.clouds = winter1[3];
-        moveWinter1.snow = winter1[4];
-
-        // Night's second stage is built from only three layers, so night2 has indices 0 to 2 and
-        // its mover gets no clouds or cl_s.
-        GameObject backNight2 = Backdrop("BackNight2", out GameObject[] night2, "Ground1", "Ground2", "Ground3");
+        moveWinter1.ground1 = winter1.Ground1; moveWinter1.ground2 = winter1.Ground2; moveWinter1.ground3 = winter1.Ground3; moveWinter1.clouds = winter1.Clouds;
+        moveWinter1.snow = winter1.Extra;
+
+        // Night's second stage is built without clouds, so night2.Clouds stays null and its mover
+        // gets no clouds or cl_s.
+        Layers night2 = Backdrop("BackNight2", false);
+        GameObject backNight2 = night2.Root;
         MoveNight2 moveNight2 = backNight2.AddComponent<MoveNight2>();
         moveNight2.gr1_s = Ground1Speed; moveNight2.gr2_s = Ground2Speed; moveNight2.gr3_s = Ground3Speed;
         moveNight2.stars = stars;
-        moveNight2.ground1 = night2[0]; moveNight2.ground2 = night2[1]; moveNight2.ground3 = night2[2];
-
-        GameObject backNight1 = Backdrop("BackNight1", out GameObject[] night1, "Ground1", "Ground2", "Ground3", "Clouds", "Lightness");
+        moveNight2.ground1 = night2.Ground1; moveNight2.ground2 = night2.Ground2; moveNight2.ground3 = night2.Ground3;
+
+        Layers night1 = Backdrop("BackNight1", true, "Lightness");
+        GameObject backNight1 = night1.Root;
         MoveNight1 moveNight1 = backNight1.AddComponent<MoveNight1>();
         moveNight1.enabled = false;
         moveNight1.gr1_s = Ground1Speed; moveNight1.gr2_s = Ground2Speed; moveNight1.gr3_s = Ground3Speed; moveNight1.cl_s = CloudsSpeed;
         moveNight1.back2 = backNight2;
-        moveNight1.ground1 = night1[0]; moveNight1.ground2 = night1[1]; moveNight1.ground3 = night1[2]; moveNight1.clouds = night1[3];
-        moveNight1.lightness = night1[4];
+        moveNight1.ground1 = night1.Ground1; moveNight1.ground2 = night1.Ground2; moveNight1.ground3 = night1.Ground3; moveNight1.clouds = night1.Clouds;
+        moveNight1.lightness = night1.Extra;
 
         // Registered as a prefab; Unity names instances of it RateApp(Clone), the name Play looks
         // for. The original goes to _MakeScene at the end of Build.
@@ -511,17 +525,33 @@
         button.shopPrefab = shop;
     }
 
-    static GameObject Backdrop(string name, out GameObject[] layers, params string[] layerNames)
+    /// <summary>
+    /// Builds a backdrop root with its three grounds, the clouds when asked for and the extra layer
+    /// when one is named, and registers the root as a prefab once every layer is in place.
+    /// </summary>
+    static Layers Backdrop(string name, bool clouds, string extra = null)
     {
         // Backdrops sit at z 10, behind everything else built here.
         GameObject back = Make(name, null, 0, 0, 10);
         back.AddComponent<Animation>();
-        layers = new GameObject[layerNames.Length];
-        // The first three layers stack at y -3, -2 and -1, and any later one goes to y 2. The
-        // sprite name is the layer name in lower case, so Ground1 gives ground1.
-        for (int i = 0; i < layerNames.Length; i++)
-            layers[i] = Art(Make(layerNames[i], back, 0, i < 3 ? -3 + i : 2), layerNames[i].ToLower());
-        return Prefab(back);
+        Layers layers = new Layers { Root = back };
+        // The grounds stack at y -3, -2 and -1, and the clouds and the extra layer go to y 2. The
+        // layers are made in that order, so the root's children keep it.
+        layers.Ground1 = Layer(back, "Ground1", -3);
+        layers.Ground2 = Layer(back, "Ground2", -2);
+        layers.Ground3 = Layer(back, "Ground3", -1);
+        if (clouds) layers.Clouds = Layer(back, "Clouds", 2);
+        if (extra != null) layers.Extra = Layer(back, extra, 2);
+        Prefab(back);
+        return layers;
+    }
+
+    /// <summary>
+    /// The sprite name is the layer name in lower case, so Ground1 gives ground1.
+    /// </summary>
+    static GameObject Layer(GameObject back, string name, float y)
+    {
+        return Art(Make(name, back, 0, y), name.ToLower());
     }
 
     /// <summary>A falling prefab that meets the ship.</summary>
